Negated conditions in a legacy WHERE string can come out of the simple-mode conversion as their opposite. `NOT BETWEEN` and `!=` are not recognised and end up as an equality, and `NOT LIKE` on a date, boolean, money, integer or number column is read as equal too. All of these should keep their negation, so the converted filter does not select the wrong records. Plain `LIKE` and string columns should behave as they do now.

The operator table `axOpts` knows `BETWEEN`, `NOT LIKE`, `LIKE` and the comparison signs, but neither `NOT BETWEEN` nor `!=`. `enmRelType` starts out as `EQUAL`, so an operator missing from the table is not rejected; the condition quietly stays an equality. `NOT LIKE` fails differently. It is in the table, but the cases for `DATE`, `BOOLEAN`, `MONEY`, `INTEGER` and `NUMBER` assign `EQUAL` without asking which of the two words was matched. Only the string case needs the finer contains relations; the others just need to tell equal from not equal.

Take `NOT BETWEEN 1 AND 5` as the text after the column alias. No entry in the present table matches it, so the relation is `EQUAL` and `sOp` is empty, with the operator words probably ending up inside the value. With the new entry the relation is `NOTRANGE` and `sOp` is `NOT BETWEEN`. Likewise `!= 5` gives `EQUAL` today and `NOTEQUAL` afterwards. For `NOT LIKE '5%'` on an integer column the operator is already found, yet the relation is `EQUAL`; it becomes `NOTEQUAL`, while `LIKE '5%'` on the same column remains `EQUAL`.

I prefer to extend the table and the mapping over rewriting the WHERE text beforehand, for example turning `!=` into `<>`. A textual rewrite could also hit characters inside a quoted value, whereas the table is meant for the operator itself. All the relations I need exist already: `!=` can share the `<>` branch, and `NOTRANGE` is the natural negation of a range. The five non-string types can share one body, since they all take the same decision. A type outside the listed cases still gets the initial `EQUAL`, and I leave that alone.

The comment above the table warns that its order matters, so I keep the existing entries in their relative order. `NOT BETWEEN` goes first and `!=` sits just before `=`. Neither new entry begins with another entry, nor does another entry begin with it, so they cannot steal a match from each other. The comment about `LIKE` has to change as well, because it only mentions `EQUAL` for the non-string types. I still have to check that the caller splits a `NOTRANGE` value into its two bounds the way it does for `RANGE`; that is probably so, as an outside-range relation needs both.

Tests should pin `AGE NOT BETWEEN 1 AND 5` to `NOTRANGE` with 1 and 5 as its bounds, and `AGE != 5` to `NOTEQUAL` with 5. `NOT LIKE` deserves one case for each of the five non-string types, next to a plain `LIKE` that still yields `EQUAL`. A string column with `NOT LIKE` should be covered too, to show that it keeps its own relations. The visible change for callers is the relation written for these negated conditions, including `NOT LIKE` filters that convert without complaint today.

@@ -513,7 +513,7 @@
             CoListDialogFilterColumn oColumn, ref string sIn, out string sOp)
         {
             //  this one order very important due to testing method. don't change
-            string[] axOpts = {"BETWEEN", "NOT LIKE", "LIKE", ">=", "<=", "<>", "=", "<", ">"};
+            string[] axOpts = {"NOT BETWEEN", "BETWEEN", "NOT LIKE", "LIKE", ">=", "<=", "<>", "!=", "=", "<", ">"};
             
             sOp = "";
             CoListDialogFilterSet.enmRelationType enmRelType =
@@ -540,15 +540,22 @@
                         break;
                     }
 
-                    if (axOpts[iInx] == "<>")
+                    if ((axOpts[iInx] == "<>") || (axOpts[iInx] == "!="))
                     {
                         enmRelType = CoListDialogFilterSet.enmRelationType.NOTEQUAL;
                         break;
                     }
 
+                    // "NOT BETWEEN 1 AND 5" leaves "1 AND 5", the same two values as BETWEEN.
+                    if (axOpts[iInx] == "NOT BETWEEN")
+                    {
+                        enmRelType = CoListDialogFilterSet.enmRelationType.NOTRANGE;
+                        break;
+                    }
+
                     // On string columns LIKE and NOT LIKE become CONTAINS and NOTCONTAINS, which
                     // GetSingleValue refines by where the % signs sit; every other listed type
-                    // reads LIKE as EQUAL.
+                    // reads LIKE as EQUAL and NOT LIKE as NOTEQUAL.
                     if ((axOpts[iInx] == "LIKE") || (axOpts[iInx] == "NOT LIKE"))
                     {
                         switch (oColumn.enmDataType)
@@ -566,20 +573,19 @@
                             } break;
 
                             case CoListDialogFilterSet.enmColumnType.DATE:
-                            {
-                                enmRelType = CoListDialogFilterSet.enmRelationType.EQUAL;
-                            } break;
-
                             case CoListDialogFilterSet.enmColumnType.BOOLEAN:
-                            {
-                                enmRelType = CoListDialogFilterSet.enmRelationType.EQUAL;
-                            } break;
-
                             case CoListDialogFilterSet.enmColumnType.MONEY:
                             case CoListDialogFilterSet.enmColumnType.INTEGER:
                             case CoListDialogFilterSet.enmColumnType.NUMBER:
                             {
-                                enmRelType = CoListDialogFilterSet.enmRelationType.EQUAL;
+                                if (axOpts[iInx] == "LIKE")
+                                {
+                                    enmRelType = CoListDialogFilterSet.enmRelationType.EQUAL;
+                                }
+                                else
+                                {
+                                    enmRelType = CoListDialogFilterSet.enmRelationType.NOTEQUAL;
+                                }
                             } break;
                         }
 
